Casting Aeroblast with a prism of duplication in has no effect on what is fired. The cast is told that the prism is present, yet the player still gets one orb, exactly as without it. A player who uses a prism of duplication should get a second orb from the same cast, with the same damage, leaving slightly to one side so that the two can be told apart. The first orb must keep flying exactly where the player aims. Mana cost stays that of a single cast, and casts without the prism must behave as they do now.

OnCastStop receives inprismofduplicationIn, but nothing in the firing code reads it. The body creates one entitySpell, fills it in, spawns it and moves on to the throw animation and the mana. The same single orb therefore leaves whether the flag is true or false, which makes the prism pointless for this spell.

The cause is structural as well as a missing condition. The entity lookup, the owner and damage assignments, the aim calculation and the SpawnEntity call all sit in one straight sequence written for exactly one projectile. A second orb needs its own entity instance, because one entity cannot be in the world twice with two motions. Most of that sequence therefore has to run once per orb, while a few things around it should still run once per cast.

I split it along that line. Everything that belongs to one orb goes into a private method, LaunchOrb, which takes the caster, the slot, the damage already computed and a yaw offset. OnCastStop keeps what belongs to the cast: computing the damage, playing the sounds, deciding how many orbs to fire, starting the animation and consuming the mana. The number of orbs is 2 when inprismofduplicationIn is true and 1 otherwise.

The simplest alternative is to call the whole cast a second time when the flag is set. That would play the completion sound twice and call ConsumeManaForSpell twice, so the second orb would be a second cast at double price. Wrapping the existing sequence in a loop would avoid that, but it would push a long block one level deeper and bury the difference between per-cast and per-orb work. A small method with the yaw offset as a parameter shows the only thing that varies between the orbs.

The direction of the second orb is the main design choice. Two orbs with the same origin, direction and speed would overlap for the whole flight and look like one. A symmetric spread, half to the left and half to the right, would separate them but would pull both off the crosshair, so adding a prism could turn a hit into two misses. I prefer to leave the first orb on the exact aim and turn only the second one. The prism then never makes the player's own shot worse.

For the offset I choose 0.1 radians, just under 6 degrees. On a level shot, after 10 blocks of travel the two paths are about 1 block apart. That is enough to see two orbs and still close enough for both to matter against a large target or a small group. The value is a named constant next to the orb count, so it can be tuned without touching the aim code.

Take a level cast with a yaw of 1.0 and the flag false. Under the present lines there is one orb at yaw 1.0 with a launch speed of 0.42. Under the new lines the loop runs once with i equal to 0, so the offset is 0 * 0.1, which is exactly 0, and the yaw passed to AheadCopy is again 1.0. The direction, the 0.42 scale and the spawn point come out the same.

Now take the same cast with the flag true. Today the result is identical to the previous one: a single orb at yaw 1.0. With the new lines the first orb still uses yaw 1.0 and the second uses 1.1. Both have speed 0.42. Measured against the first orb's direction, the second has about 0.418 forward and about 0.042 sideways. If the modified damage is 6, each orb carries 6.

Damage is still resolved once, before any orb exists, and the same float is passed to each launch. The alternative is to halve it, which keeps the total constant but turns duplication into splitting. A full copy is the plainer reading of the prism. It does mean that a cast with the prism can deal up to twice the damage, and I accept that as the point of using one. The mana stays at one ConsumeManaForSpell call for the same reason: the player makes one cast, and the prism itself is probably meant to be the price of the extra orb.

The yaw offset has one geometric limit. AheadCopy shrinks the horizontal part of the direction as the view gets steeper, so the gap between the orbs narrows with it. At 60 degrees above the horizon it is about half the level gap, and for a shot straight up or straight down both orbs follow practically the same line. I could rotate around the view axis to avoid this, but that is much more vector code for a case in which the player is firing at the sky or at their own feet.

Both orbs start at the same point, 0.21 behind the caster at eye height less 0.125. I keep that shared, because a sideways shift of the spawn point could put the second orb inside a wall when the player stands next to one. It still has to be checked in the game that two orbs do not collide with each other in their first moments, and that a target struck by both at nearly the same instant takes both hits. Those rules belong to the projectile and to the engine, not to the code that launches them.

The aiming attributes stay as they are. inaccuracy is fixed at 0, so rndpitch and rndyaw both come out as 0 and contribute nothing to either orb. It is tempting to reuse that random offset to separate the orbs, but then the second orb would go somewhere different on every cast and the first would lose its exact aim. A fixed offset is predictable, and a player can learn to use it.

Several comments have to follow the code. The header says that one projectile is created and spawned, the constructor's summary names OnCastStop as the place where Element is lowercased, and the damage and mana comments speak of a single projectile. The note on the aim has to mention the offset, because the player's exact pitch and yaw now describe only the first orb. OnCastStop also deserves a short summary, since the number of orbs now depends on one of its arguments.

A test should cast once with the flag false and expect one spawned entity, with the motion and position that the present code gives. A cast with the flag true should spawn two entities with equal Damage, FiredBy and Element. The first should have the same motion as the single orb, and the second should have the same speed with its yaw turned by 0.1. Both cases should consume mana exactly once, and a caster that is not an EntityPlayer should still spawn nothing.

@@ -2,9 +2,9 @@
  * Defines a tier 2 dark evocation spell of the wind element that fires a rust-orb projectile; its
  * base mana, cast time, damage and range come from config, with MoveWhileCasting on and
  * ResearchableBySpellforge off. Only OnCastStop does any work. For a player caster it computes the
- * modified damage, plays the throw and completion sounds, creates the projectile entity chosen by
- * the element, and aims it along the player's view. It then spawns the projectile, starts the
- * throw animation and deducts mana last.
+ * modified damage, plays the throw and completion sounds, and launches the projectile entity chosen
+ * by the element along the player's view. With a prism of duplication in, it launches a second
+ * projectile turned slightly to one side. It then starts the throw animation and deducts mana last.
  */
 using System;
 using dravolor.src.system.enums;
@@ -17,8 +17,15 @@
 {
     public class Aeroblast1 : SpellBase
     {
+        // Number of orbs fired by one cast while a prism of duplication is in.
+        private const int DuplicatedOrbCount = 2;
+
+        // Yaw in radians between one orb and the next. On a level shot, 0.1 puts two orbs about one
+        // block apart after 10 blocks of travel.
+        private const double DuplicateYawOffset = 0.1;
+
         /// <summary>
-        /// OnCastStop lowercases Element to pick the projectile entity type, so Element must stay a
+        /// LaunchOrb lowercases Element to pick the projectile entity type, so Element must stay a
         /// valid element name.
         /// </summary>
         public Aeroblast1() : base(ESpellNames.aeroblast1.ToString())
@@ -74,6 +81,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Fires one orb along the player's view, or two when inprismofduplicationIn is true. The
+        /// first orb always follows the exact aim; only the duplicate is turned aside. Sounds,
+        /// animation and mana are handled once per cast, however many orbs are fired.
+        /// </summary>
         public override void OnCastStop(
             float secondsUsed,
             ItemSlot slot,
@@ -89,8 +101,9 @@
             // is taken.
             if (byEntity is EntityPlayer byPlayer)
             {
-                // Damage is resolved once per cast and copied onto the projectile as a float, so
-                // later modifier changes do not alter an orb already in flight.
+                // Damage is resolved once per cast and copied onto every projectile as a float, so
+                // duplicated orbs hit equally hard and later modifier changes do not alter an orb
+                // already in flight.
                 float damage = GetModifiedDamage(byPlayer, Id);
 
                 //for casting sound
@@ -106,49 +119,62 @@
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1f, 16, 0.5f);
                 }
 
-                // With Element set to wind, the lookup key becomes
-                // dravolor:spellprojectilerustorb-tier1-wind.
-                var entityType = byEntity.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
-                var entitySpell = byEntity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM;
-
-                // The owner, damage, casting item stack and element are all set on the projectile
-                // before it is spawned.
-                entitySpell.FiredBy = byPlayer;
-                entitySpell.Damage = damage;
-                entitySpell.ProjectileStack = slot.Itemstack;
-                entitySpell.Element = Element;
-                // With inaccuracy fixed at 0, both random offsets below multiply out to 0, so the
-                // aim follows the player's exact pitch and yaw whatever the aiming attributes
-                // hold.
-                float inaccuracy = 0f;
-                // Accuracy is 1 minus aimingAccuracy, floored at 0.001: an aimingAccuracy of 0.3
-                // gives 0.7, and one of 1 or more gives 0.001.
-                float accuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0));
-                double rndpitch = byPlayer.WatchedAttributes.GetDouble("aimingRandPitch", 1) * accuracy * (0.75f * inaccuracy);
-                double rndyaw = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1) * accuracy * (0.75f * inaccuracy);
-                // The aim origin is the player's position raised to eye height less 0.125.
-                Vec3d origin = byPlayer.Pos.XYZ.Add(0, byPlayer.LocalEyePos.Y - 0.125, 0);
-                // Subtracting the origin from a point one unit ahead along pitch and yaw leaves a
-                // direction vector of length 1.
-                Vec3d forward = origin.AheadCopy(1, byPlayer.Pos.Pitch + rndpitch, byPlayer.Pos.Yaw + rndyaw) - origin;
-                // Scaling by 0.42 sets the launch speed, so a level shot along one axis starts
-                // with motion 0.42 on that axis and 0 on the others.
-                Vec3d velocity = forward * 0.42f;
-                // The spawn point is 0.21 behind the caster, at the same height as the aim origin.
-                Vec3d position = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-                entitySpell.Pos.SetPos(position);
-                entitySpell.Pos.Motion.Set(velocity);
-                entitySpell.Pos.SetFrom(entitySpell.Pos);
-                entitySpell.World = byPlayer.World;
-                // The projectile is spawned only after its position, motion and world are set.
-                byPlayer.World.SpawnEntity(entitySpell);
+                // The first orb gets a yaw offset of 0, so a prism never spoils the player's aim.
+                int orbCount = inprismofduplicationIn ? DuplicatedOrbCount : 1;
+                for (int i = 0; i < orbCount; i++)
+                {
+                    LaunchOrb(byPlayer, slot, damage, i * DuplicateYawOffset);
+                }
 
                 byPlayer.StartAnimation("throw");
 
-                // Mana is deducted after the projectile is in the world, on every player cast,
+                // Mana is deducted once, after all projectiles are in the world, on every player cast,
                 // with the scroll flag passed through.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Creates one orb, aims it along the player's view turned by yawOffset radians, and spawns
+        /// it.
+        /// </summary>
+        private void LaunchOrb(EntityPlayer byPlayer, ItemSlot slot, float damage, double yawOffset)
+        {
+            // With Element set to wind, the lookup key becomes
+            // dravolor:spellprojectilerustorb-tier1-wind.
+            var entityType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
+            var entitySpell = byPlayer.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntityProjectileSpellRustOrbRM;
+
+            // The owner, damage, casting item stack and element are all set on the projectile
+            // before it is spawned.
+            entitySpell.FiredBy = byPlayer;
+            entitySpell.Damage = damage;
+            entitySpell.ProjectileStack = slot.Itemstack;
+            entitySpell.Element = Element;
+            // With inaccuracy fixed at 0, both random offsets below multiply out to 0, so the aim
+            // is the player's exact pitch, and the exact yaw plus yawOffset, whatever the aiming
+            // attributes hold.
+            float inaccuracy = 0f;
+            // Accuracy is 1 minus aimingAccuracy, floored at 0.001: an aimingAccuracy of 0.3
+            // gives 0.7, and one of 1 or more gives 0.001.
+            float accuracy = Math.Max(0.001f, 1f - byPlayer.Attributes.GetFloat("aimingAccuracy", 0));
+            double rndpitch = byPlayer.WatchedAttributes.GetDouble("aimingRandPitch", 1) * accuracy * (0.75f * inaccuracy);
+            double rndyaw = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1) * accuracy * (0.75f * inaccuracy);
+            // The aim origin is the player's position raised to eye height less 0.125.
+            Vec3d origin = byPlayer.Pos.XYZ.Add(0, byPlayer.LocalEyePos.Y - 0.125, 0);
+            // Subtracting the origin from a point one unit ahead along pitch and yaw leaves a
+            // direction vector of length 1.
+            Vec3d forward = origin.AheadCopy(1, byPlayer.Pos.Pitch + rndpitch, byPlayer.Pos.Yaw + rndyaw + yawOffset) - origin;
+            // Scaling by 0.42 sets the launch speed, which is the same for every yawOffset.
+            Vec3d velocity = forward * 0.42f;
+            // The spawn point is 0.21 behind the caster, at the same height as the aim origin.
+            Vec3d position = byPlayer.Pos.BehindCopy(0.21).XYZ.Add(0, byPlayer.LocalEyePos.Y - 0.125, 0);
+            entitySpell.Pos.SetPos(position);
+            entitySpell.Pos.Motion.Set(velocity);
+            entitySpell.Pos.SetFrom(entitySpell.Pos);
+            entitySpell.World = byPlayer.World;
+            // The projectile is spawned only after its position, motion and world are set.
+            byPlayer.World.SpawnEntity(entitySpell);
         }
 
         /// <summary>
